When a user answers the tag prompt for one document and applies the answers to the whole batch, every other initial document is queued for check-in, whatever was already decided. A document answered individually earlier ends up queued twice, and one that was set aside as not to be checked in is queued anyway, so it sits in both lists. Applying to all should respect earlier outcomes: no path appears in the prepared objects more than once, and documents already set aside stay out, with no tag updates recorded for them. Remaining documents should still join as they do now.

The trouble sits at the end of CheckObjectForChanges, after uploadHelper.SetTags returns. When applyToAll comes back true, the code takes every entry of InitialDocuments whose Path differs from the current object's and appends the lot to PreparedObjects. That single exclusion is the only filter. It treats the current document as the only one with a decision, which is right when the user ticks the option on the first prompt and wrong at any later one.

Take three initial documents a, b and c, all changed, in a check-in with a callback. For a the user fills in tags without applying them to all, so PreparedObjects is [a]. For b the user does apply them, so b is queued and toUpload becomes [a, c], leaving [a, b, a, c]. Document a is now queued twice, and whatever works through the list probably tries to check it in a second time, after its checkout is already gone.

The second case contradicts an answer instead of repeating one. Suppose a is unchanged, ActionToAll is None, and the user says no to AskIfSetTags. Then a lands in NotCheckInObjects. For b the user applies the answers to all, and PreparedObjects becomes [b, a, c]. Document a is now both refused and queued, and no later step can tell from those two lists which one the user meant.

I want both cases settled where the batch is extended, because that is where the knowledge about earlier decisions is thrown away. The result object already carries what is needed: PreparedObjects says what is queued and NotCheckInObjects says what was set aside. So no new state is required, neither on this class nor on the result type, and the outcome depends only on lists the caller already supplies.

Filtering PreparedObjects once, with a Distinct at the end of the batch, is the obvious alternative. I reject it because it would depend on how ObjectDescriptor defines equality, it would have to live with the caller, and it would not help with the refused document at all. Comparing Path is what the present exclusion does, so I keep that same comparison for both lists. If two spellings of one path compare as different today, they still will.

Guarding only the apply-to-all step would fix the first example but leave the reverse order open. If a document is queued because the answers were applied to all and is then examined in its own turn, each branch would append it again. IsAppliedToAll probably makes the caller stop early in some flows, but that still has to be checked, and I do not want uniqueness to rest on it. So every place that queues an object goes through one small method, QueueObject, which does nothing when the path is already present.

That method keeps the first position of an object and never reorders. In the first example the new result is [a, b, c]: a stays where its own answer put it, b follows, and only c is appended by the batch step. In the second example the result is [b, c], with a remaining in NotCheckInObjects alone. When the user applies the answers on the very first prompt, a is queued and b and c follow in initial order, exactly as at present.

The tag updates need the same care. SetTags is handed InitialDocuments along with the single object being asked about, so its return value probably can contain entries for other documents when the answers cover everything. An entry for a refused document would leave an update waiting for something that is not being checked in. I therefore leave out of UpdateTags any returned entry whose ObjectToUpdate has a path in NotCheckInObjects. The current object is not affected, because a refusal at AskIfSetTags leaves setTags false and the prompt is not reached.

I stop short of removing a second update for a document that was answered individually and then covered again. Whether the later general answer should beat the earlier specific one is a product question, and the present code records both in order. Keeping that means the only updates that disappear are those for documents set aside. Likewise the cached TagValues are still filled from all returned tags, with a later answer replacing an earlier one for the same Id.

Two refusals remain outside this. When a file is missing locally and the user declines it, the branch only sets setTags to false, and a declined question in the branch for objects that cannot be written to leaves nothing behind either. Neither goes into NotCheckInObjects, so applying to all can still pull such a document in. Adding them to that list could change what callers do with it, so I leave that alone and promise only that documents recorded as set aside stay out.

The batch step takes its candidates into a separate list before queueing any of them. The present code also materialises the selection with ToList, and I keep that so that growing PreparedObjects cannot disturb an enumeration, even if a caller happens to use one list for both roles. A document that appears twice in InitialDocuments is also queued only once now, because each candidate passes through QueueObject individually.

The lookup scans a list for each queued object, so the cost grows with the square of the batch size. A set of paths would be quicker, but it would have to be kept in step with a public list that other code fills, and it would rely on the hash behaviour of the path type. Batches here go through interactive prompts and are probably small next to the cost of server calls, so I prefer the plain scan.

For callers, the signature of CheckObjectForChanges stays as it is. VersionService calls it for a folder with a null callback, and there the only possible difference is that a path already in the result is not repeated. ChangedContentDocuments is still filled by the same branches, so a changed document is marked as changed even if an earlier apply-to-all already queued it. The folder branch still returns before any tag handling.

Tests should pin down the resulting lists, not just their counts. One case answers a individually and applies to all at b, expecting a, b, c in that order. Another refuses a first, expecting b and c queued, a only in NotCheckInObjects, and no update for a even when the callback returns one. A third applies on the first prompt and then examines b again, expecting b once. A last one checks that a repeated tag Id ends with the newest value in TagValues.

@@ -5,7 +5,9 @@
  * sorts each found object into the shared CheckInPreparedResult lists, asking the upload callback
  * when the local state calls for a decision. DocumentIsChanged tries the checksum first, then the
  * content length, then the modification time. Tag answers are cached in TagValues so that later
- * objects can reuse them.
+ * objects can reuse them. When the user applies the answers to the whole batch, the remaining
+ * initial documents are queued too, except those already set aside in NotCheckInObjects. No path
+ * is queued twice.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,9 @@
             var checkedObject = new ObjectDescriptor {Path = foundObject.Path};
             if (!IsDocumentOrComposite(foundObject))
             {
-                // Folders that are not composite are queued unconditionally and return before any
-                // tag handling.
-                preparedResult.PreparedObjects.Add(checkedObject);
+                // Folders that are not composite are queued without looking at their local state
+                // and return before any tag handling.
+                QueueObject(checkedObject, preparedResult);
                 return;  //  we never set tags on folder
             }
 
@@ -128,7 +130,7 @@
                     // exists, is not set to skip all such files, and the user confirms.
                     if (uploadHelper != null && !uploadHelper.SkipAllNotLocallyFoundFiles && uploadHelper.AskIfCheckInSearchedFile(checkedObject))
                     {
-                        preparedResult.PreparedObjects.Add(checkedObject);
+                        QueueObject(checkedObject, preparedResult);
                         setTags = true;
                     }
                     else
@@ -136,12 +138,12 @@
                         setTags = false;
                     }
                 }
-                else preparedResult.PreparedObjects.Add(checkedObject);
+                else QueueObject(checkedObject, preparedResult);
             }
             else if (appendNewVersion)
             {
                 // checking-in updated document
-                preparedResult.PreparedObjects.Add(checkedObject);
+                QueueObject(checkedObject, preparedResult);
                 // When a new version is appended, an existing local file counts as changed without
                 // any comparison.
                 preparedResult.ChangedContentDocuments.Add(checkedObject);
@@ -158,11 +160,11 @@
                         displayName,
                         checkIn))
                     {
-                        preparedResult.PreparedObjects.Add(checkedObject);
+                        QueueObject(checkedObject, preparedResult);
                         setTags = checkIn;
                     }
                 }
-                else preparedResult.PreparedObjects.Add(checkedObject);
+                else QueueObject(checkedObject, preparedResult);
             }
             else
             {
@@ -171,7 +173,7 @@
                 // for example, an unchanged file under undo-checkout is queued with setTags false.
                 if ((documentIsChanged && checkIn) || (!documentIsChanged && !checkIn))
                 {
-                    preparedResult.PreparedObjects.Add(checkedObject);
+                    QueueObject(checkedObject, preparedResult);
                     if (documentIsChanged)
                         preparedResult.ChangedContentDocuments.Add(checkedObject);
                     setTags = checkIn;
@@ -193,7 +195,7 @@
                             uploadHelper?.ActionToAll == ActionOnUncheckout.None &&
                             uploadHelper.AskIfSetTags(checkedObject);
 
-                        if (setTags) preparedResult.PreparedObjects.Add(checkedObject);
+                        if (setTags) QueueObject(checkedObject, preparedResult);
                         else preparedResult.NotCheckInObjects.Add(checkedObject);
                     }
                     else
@@ -204,7 +206,7 @@
                             uploadHelper?.ActionToAll == ActionOnUncheckout.DiscardChanges ||
                             uploadHelper?.ActionToAll == ActionOnUncheckout.None &&
                             uploadHelper.AskIfDiscardChanges(checkedObject, progress))
-                            preparedResult.PreparedObjects.Add(checkedObject);
+                            QueueObject(checkedObject, preparedResult);
 
                         if (progress?.CancellationToken.IsCancellationRequested ?? false)
                             return;
@@ -257,29 +259,54 @@
             // the rest of the batch.
             var newTags = uploadHelper.SetTags(new List<ObjectDescriptor> { checkedObject }, progress, preparedResult,
                 false, false, out var applyToAll, preparedResult.InitialDocuments);
-            preparedResult.UpdateTags.AddRange(newTags);
-
-            // A true applyToAll means the user's answers apply to the whole batch. Every
-            // initial document other than this one is then queued, and the answers are reused
-            // through TagValues.
-            if (!applyToAll) return;
+
+            // The dialog also receives the initial documents, so its answers may cover some that
+            // were set aside earlier. Those are not checked in and get no tag update either.
+            preparedResult.UpdateTags.AddRange(newTags.Where(x =>
+                !ContainsPath(preparedResult.NotCheckInObjects, x.ObjectToUpdate)));
+
+            if (applyToAll) ApplyToWholeBatch(checkedObject, newTags, preparedResult);
+        }
+
+        /// <summary>
+        /// Extends the answers given for one object to the rest of the batch. Outcomes already
+        /// recorded stand: a queued document is not queued again, and a document set aside in
+        /// NotCheckInObjects stays out.
+        /// </summary>
+        private static void ApplyToWholeBatch(ObjectDescriptor answeredObject,
+            IEnumerable<UpdateObjectTags> newTags, CheckInPreparedResult preparedResult)
+        {
             preparedResult.IsAppliedToAll = true; // decisions should be applied to all - checkedin folder is last
 
-            // Only this object's path is excluded; with three initial documents, two are added.
-            var toUpload = preparedResult.InitialDocuments.Where(obj => obj.Path != checkedObject.Path)
+            // Collected into its own list first, because queueing extends PreparedObjects.
+            var remainingDocuments = preparedResult.InitialDocuments
+                .Where(obj => obj.Path != answeredObject.Path
+                              && !ContainsPath(preparedResult.NotCheckInObjects, obj))
                 .ToList();
 
-            if (toUpload.Count > 0) preparedResult.PreparedObjects.AddRange(toUpload);
-
-            // Later answers replace earlier ones for the same Id; the indexer is used for existing
-            // keys because Add would throw on a duplicate.
+            foreach (var document in remainingDocuments)
+                QueueObject(document, preparedResult);
+
+            // Later answers replace earlier ones for the same Id; the indexer also adds new keys.
             foreach (var tagValue in newTags.SelectMany(x => x.SetTags))
-            {
-                if (preparedResult.TagValues.ContainsKey(tagValue.Id))
-                    preparedResult.TagValues[tagValue.Id] = tagValue;
-                else
-                    preparedResult.TagValues.Add(tagValue.Id,tagValue);
-            }
+                preparedResult.TagValues[tagValue.Id] = tagValue;
+        }
+
+        /// <summary>
+        /// Adds the object to PreparedObjects unless its path is already there. The first
+        /// occurrence keeps its position.
+        /// </summary>
+        private static void QueueObject(ObjectDescriptor obj, CheckInPreparedResult preparedResult)
+        {
+            // An object can arrive here twice: once on its own and once through apply-to-all.
+            if (!ContainsPath(preparedResult.PreparedObjects, obj))
+                preparedResult.PreparedObjects.Add(obj);
+        }
+
+        private static bool ContainsPath(IEnumerable<ObjectDescriptor> objects, ObjectDescriptor obj)
+        {
+            // Descriptors are created anew for each found object, so only the paths are compared.
+            return objects.Any(x => x.Path == obj.Path);
         }
 
         /// <summary>
